Let scripts ask a logarithmic fitting model which variables its fit computes and what each one means. Today those names and descriptions are only handed to the configurator during model configuration, so anyone who wants to label or pick out a result has to hard-code names such as "a".

The model should offer the variable names as a read-only list, in the order they are registered, and the description for a given name. An unknown name should raise an argument error. The registered results, their order and the saved state must stay as they are.

The model learns its variables from LogarithmicCurveFitModel. While it is being configured it creates one, walks CurveFitVariables, and registers every entry with the configurator as a DataType.Real result, passing the name twice and the description once. After that the curve model goes out of scope. The neighbouring public property, Curve, gives back the reference curve, and nothing beside it tells a caller which variables belong to that curve.

That is the gap. A script that wants to show the fitted coefficient under a sensible caption has to know in advance that a variable is called "a", and has to carry its own wording for what it means. Both facts already exist in the curve model, with a proper description attached, so repeating them in scripts is fragile: a renamed variable would break the script without any hint from the API.

The registration loop also hides how simple the rule is. It tests whether the name equals "a" and then makes exactly the same call in both branches. A reader could easily think that "a" is special and that a public list of variables would need to say so. It does not; every variable is treated alike, and the code should show that once the names become something callers rely on.

I want two small public members. CurveVariableNames returns the names as a ReadOnlyCollection of strings, and GetCurveVariableDescription takes a name and returns its description. Returning the CurveFitVariable objects would be shorter, but it would tie scripts to a type from the computation namespace when two pieces of text are all they need. A read-only collection also fits, because changing the list could have no effect on what is registered, and the type should say so.

The registration should then go through these same members instead of keeping its own walk over the curve model. If the public list were built separately, the two could drift apart, for example if someone later skips a variable in one place only. With the loop running over CurveVariableNames and asking GetCurveVariableDescription for each text, what a script reads is by construction what the configurator receives. The cost is a few extra short-lived curve model objects per configuration, which probably does not matter for a curve with a handful of variables.

As an example, suppose the curve model lists "a" and then "b". The present loop registers "a" through the first branch and "b" through the else branch, each as a real value with its own name and description, and a script has no member here to ask for either. Afterwards the same two registrations happen in the same order with the same arguments, CurveVariableNames yields "a" followed by "b", and GetCurveVariableDescription("a") returns the text that "a" is registered with.

A name that does not exist needs a clear answer. For "A" the lookup finds nothing, since the comparison is the ordinary case-sensitive string equality that the present code already uses for "a", and it throws an ArgumentException naming the parameter. A null argument ends the same way, because it matches no variable. Returning null would be gentler, but a mistyped name would then turn up later as an empty caption, far from the mistake. One assumption sits underneath: names within one curve have to be unique, or the lookup would return the first description for both. Variables that are registered by name are probably unique already.

Nothing about persistence should move. Both members compute their answer from a new curve model and store nothing, so the remark in GetObjectData that there is no local state stays true, and the PersistenceVersion on the class can stay at 3, 0. The factory creates the model through its parameterless constructor, and that keeps working because the constructor needs no new argument.

The API version on the new members is the one detail I have to settle with care. The class and Curve carry 2.1.0, and reusing that would claim the members existed back then. I mark them 3.0.0, but that figure still has to be checked against the release they actually ship in. It is also worth checking that the base class has no member with either name. The class summary gets a short pointer to the list so that people reading the documentation find it.

A test should pin down that the names equal those in the CurveFitVariables of a fresh LogarithmicCurveFitModel, in the same order, and that each description matches its counterpart there. It should also check that "A" and null both raise ArgumentException. On the configuration side, the useful assertion is that the registered results have the same names, order, type and descriptions as before, since that is the part existing analyses may depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Computations.CurveFit;
@@ -11,6 +12,8 @@
     /// A fitting model that can fit a 2D logarithmic curve. Supported by VisualContent.
     /// 
     /// Secondary and Tertiary axes are not supported.
+    /// 
+    /// The variables that a fit computes are listed by <see cref="CurveVariableNames"/>.
     /// </summary>
     [PersistenceVersion(3, 0)]
     [ApiVersion("2.1.0")]
@@ -47,6 +50,27 @@
             [ApiVersion("2.1.0")]
             get { return GetCurve("curve"); }
         }
+
+        /// <summary>
+        /// Gets the names of the variables that a fit of the logarithmic curve computes, in the order
+        /// in which they are registered as results.
+        /// </summary>
+        /// <returns>A read-only list of the variable names.</returns>
+        public ReadOnlyCollection<string> CurveVariableNames
+        {
+            [ApiVersion("3.0.0")]
+            get
+            {
+                CurveFitModel curveType = new LogarithmicCurveFitModel();
+                string[] names = new string[curveType.CurveFitVariables.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = curveType.CurveFitVariables[i].Name;
+                }
+
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
         #endregion
 
         #region ModelBase Members
@@ -60,18 +84,10 @@
         {
             // Each variable of the logarithmic curve model is registered as a real-valued result
             // under its own name and description.
-            CurveFitModel curveType = new LogarithmicCurveFitModel();
-            for (int i = 0; i < curveType.CurveFitVariables.Length; i++)
+            // The public members are used here so that they always match what is registered.
+            foreach (string variableName in CurveVariableNames)
             {
-                CurveFitVariable curveFitVariable = curveType.CurveFitVariables[i];
-                if (curveFitVariable.Name == "a")
-                {
-                    configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real, curveFitVariable.Name, curveFitVariable.Description);
-                }
-                else
-                {
-                    configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real, curveFitVariable.Name, curveFitVariable.Description);
-                }
+                configurator.RegisterResultVariable(variableName, DataType.Real, variableName, GetCurveVariableDescription(variableName));
             }
             configurator.AddDefaultDetails(Curve);
         }
@@ -128,5 +144,29 @@
 
         #endregion
 
+        #region Curve variable descriptions
+        /// <summary>
+        /// Gets the description of one of the variables listed by <see cref="CurveVariableNames"/>.
+        /// </summary>
+        /// <param name="variableName">The name of the variable. The comparison is case-sensitive.</param>
+        /// <returns>The description that the variable is registered with.</returns>
+        /// <exception cref="ArgumentException">The logarithmic curve has no variable with that name.</exception>
+        [ApiVersion("3.0.0")]
+        public string GetCurveVariableDescription(string variableName)
+        {
+            CurveFitModel curveType = new LogarithmicCurveFitModel();
+            for (int i = 0; i < curveType.CurveFitVariables.Length; i++)
+            {
+                CurveFitVariable curveFitVariable = curveType.CurveFitVariables[i];
+                if (curveFitVariable.Name == variableName)
+                {
+                    return curveFitVariable.Description;
+                }
+            }
+
+            throw new ArgumentException("The logarithmic curve has no variable with the given name.", "variableName");
+        }
+        #endregion
+
     }
 }
